The commands that drive the entry of the extra parameters for exporting a document to Italy (start, previous, next, finish, cancel, save) carry no keyboard shortcut, and the host application has no way to give them one. Users who enter many documents have to go back to the mouse at every screen.

Let the application choose the shortcuts of these six commands at startup. With nothing chosen, everything must behave as it does today. A choice made too late to take effect must be refused with a clear error, not silently ignored.

Each of the six commands concerned is a public static readonly descriptor, built from a name, an execute handler and an array of IExtendedInputGesture. In all six that array is written in place as a new empty one. The descriptor type therefore already has a slot for gestures, and this module never puts anything in it. The need is not a missing mechanism in the framework but a fixed empty value at the point where the module uses it.

The simplest answer would be to write concrete shortcuts straight into the descriptors. I don't want that. The right keys for next or save depend on the conventions of the surrounding application, and a key chosen here could clash with one already taken by the main window. It would also change behaviour for everyone without being asked for. So the module should accept gestures and leave the choice to its host.

The difficulty is timing. The descriptors are static readonly fields, so their gesture arrays are fixed when the static initialisation of SaisieParamsDocItalieModule runs. Anything passed through an instance, such as a property set after construction, arrives after the descriptors exist. The choice has to be stored somewhere that can be filled before that initialisation and that the initialisers then read.

A static field on the module itself would be a poor place for it. Writing to it from outside would itself trigger the module's static initialisation, so the descriptors would be built before the value was stored. Field initialisers also run in textual order, so a table declared below the commands would still be null when they read it. A nested static class avoids both problems: it is a separate type with its own initialisation, and calling it does not touch the fields of the outer class. That is why I put the table in a nested RaccourcisSaisie.

For the key I prefer a small enum, CommandeSaisie, to the command name as a string. With strings, a typing mistake such as "SuivantComand" would store a gesture that no descriptor ever reads, and the user would simply get no shortcut. With the enum the compiler catches that, and the enum also documents which commands accept a shortcut. A value forced by a cast outside the six members would still be stored and never read. I accept that, since it takes a deliberate cast to get there.

The public entry point is Definir, which takes the command and a params array, so one command can have several gestures. Calling it twice for the same command replaces the earlier choice, which lets an application set its defaults first and user preferences afterwards. Calling it with no gesture stores an empty array, which gives the same result as today. A null array raises ArgumentNullException, because it has no sensible meaning next to the empty one. The array is cloned on the way in, so a caller who reuses or changes its own array later does not affect what the descriptor receives.

Lire is the reading side, and each of the six descriptors calls it instead of building its own empty array. If a choice is stored it returns it; otherwise it returns a new empty IExtendedInputGesture array, exactly what the constructor receives now. It is internal because only the descriptors have a reason to call it, and a call from elsewhere would close the table too early.

The late call deserves care. If the module has already been used, storing a gesture would do nothing visible, and the developer would be left wondering why the key does not respond. Lire therefore sets a flag, and Definir throws InvalidOperationException once that flag is set, with a message saying that shortcuts must be defined before the module is first used. The first descriptor to read its gestures closes the table for all of them, which is right, since the others are built in the same initialisation.

There is a subtle case here. Without an explicit static constructor, the runtime is free to initialise a type earlier than the first access to one of its fields, for instance on entering a method that mentions such a field further down. A method that first calls Definir and then uses a descriptor of the module could therefore find the table already closed. With the flag this shows up as an exception rather than a lost shortcut, and the cure is to make the definitions in a separate startup method. The remarks on the class state the constraint.

As an example, take an application that defines nothing. Today AnnulerCommandProperty receives an array of length 0. With the new lines, Lire(CommandeSaisie.Annuler) finds no entry and also returns an array of length 0. The name "AnnulerCommand" and the handler AnnulerCommandProperty_Execute are passed as before.

Now take an application that calls Definir(CommandeSaisie.Suivant, geste) before opening the screen. Today there is no such call, and SuivantCommandProperty always gets a length of 0. With the new lines it gets an array of length 1 holding geste, while PrecedentCommandProperty still gets an empty one. If the same call is made after the screen has been opened, it throws InvalidOperationException and the descriptors keep what they had.

I limit the choice to the commands that carry a user through the entry: starting, going back, going forward, finishing, cancelling and saving. Those are the ones repeated at each document. Choosing the destination folder, for example, opens a choice that is made rarely, so ChoixCheminDestinationCommandProperty keeps its empty array. Extending the set later means one more enum member and one more call to Lire.

Existing callers are not affected. The form exposes the module through its Module property, one of the controls casts its DataContext to SaisieParamsDocItalieModule, and the module keeps its public constructor without parameters; none of that depends on the gestures. The descriptor fields keep their names and types. What still has to be checked is whether the views actually route key presses to gestures held by a descriptor; the constructor parameter suggests they probably do, but a given screen may need focus for it to work. I add no locking either, as the definitions are probably made on a single thread at startup, before any screen exists.

Tests should pin down the table itself: an undefined command reads as empty, a defined one returns its gestures, a second definition replaces the first, changing the caller's array afterwards has no effect, null is refused, and a definition after a read throws InvalidOperationException. Because the state is static and closes for the life of the process, the cases that define and those that check the refusal need care with their order, or separate application domains. It is also worth checking that, with nothing defined, each of the six descriptors is still built with no gesture, since that is the promise made to every application that does not use the option.

@@ -50,7 +50,7 @@
               new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieUI>>.ViewCommandProperty<Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalieModule>(
               "AnnulerCommand",
               AnnulerCommandProperty_Execute,
-              new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+              RaccourcisSaisie.Lire(CommandeSaisie.Annuler));
 
         /// <summary>
         /// Permet de revenir au précédent écran de saisie
@@ -59,7 +59,7 @@
               new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieUI>>.ViewCommandProperty<Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalieModule>(
               "PrecedentCommand",
               PrecedentCommandProperty_Execute,
-              new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+              RaccourcisSaisie.Lire(CommandeSaisie.Precedent));
 
         /// <summary>
         /// Permet de passer à l'écran de saisie suivant
@@ -68,7 +68,7 @@
               new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieUI>>.ViewCommandProperty<Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalieModule>(
               "SuivantCommand",
               SuivantCommandProperty_Execute,
-              new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+              RaccourcisSaisie.Lire(CommandeSaisie.Suivant));
 
         /// <summary>
         /// Permet de terminer les saisies en cours
@@ -77,7 +77,7 @@
               new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieUI>>.ViewCommandProperty<Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalieModule>(
               "TerminerCommand",
               TerminerCommandProperty_Execute,
-              new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+              RaccourcisSaisie.Lire(CommandeSaisie.Terminer));
 
         /// <summary>
         /// Permet de commencer les saisies des champs complémentaires à l'export du document en italie
@@ -86,7 +86,7 @@
               new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieUI>>.ViewCommandProperty<Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalieModule>(
               "CommencerCommand",
               CommencerCommandProperty_Execute,
-              new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+              RaccourcisSaisie.Lire(CommandeSaisie.Commencer));
 
         /// <summary>
         /// Permet d'acceder aux documents saisis dans les écrans suivants de saisie des paramètres complémentaires à l'export en italie
@@ -104,7 +104,7 @@
               new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieUI>>.ViewCommandProperty<Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalieModule>(
               "SauvegarderCommand",
               SauvegarderCommandProperty_Execute,
-              new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+              RaccourcisSaisie.Lire(CommandeSaisie.Sauvegarder));
 
         /// <summary>
         /// Pour l'actualisation des données propres aux écrans de saisie dans le cadre de la liste des document
@@ -150,5 +150,91 @@
               "ChoixCheminDestinationCommand",
               ChoixCheminDestinationCommandProperty_Execute,
               new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+
+        /// <summary>
+        /// Commandes de saisie auxquelles des raccourcis clavier peuvent être associés
+        /// </summary>
+        public enum CommandeSaisie
+        {
+            /// <summary>
+            /// Annulation des saisies en cours
+            /// </summary>
+            Annuler,
+
+            /// <summary>
+            /// Retour à l'écran de saisie précédent
+            /// </summary>
+            Precedent,
+
+            /// <summary>
+            /// Passage à l'écran de saisie suivant
+            /// </summary>
+            Suivant,
+
+            /// <summary>
+            /// Fin des saisies en cours
+            /// </summary>
+            Terminer,
+
+            /// <summary>
+            /// Début des saisies
+            /// </summary>
+            Commencer,
+
+            /// <summary>
+            /// Sauvegarde des paramètres saisis
+            /// </summary>
+            Sauvegarder
+        }
+
+        /// <summary>
+        /// Raccourcis clavier des commandes de saisie, choisis par l'application
+        /// </summary>
+        /// <remarks>
+        /// Les descripteurs lisent ces raccourcis une seule fois, lors de l'initialisation statique du module :
+        /// ils doivent donc être définis au démarrage, avant toute utilisation du module.
+        /// Une commande sans définition n'a aucun raccourci.
+        /// </remarks>
+        public static class RaccourcisSaisie
+        {
+            private static readonly System.Collections.Generic.Dictionary<CommandeSaisie, Lanlavik.Windows.Input.IExtendedInputGesture[]> raccourcis =
+                  new System.Collections.Generic.Dictionary<CommandeSaisie, Lanlavik.Windows.Input.IExtendedInputGesture[]>();
+
+            private static bool descripteursInitialises;
+
+            /// <summary>
+            /// Définit les raccourcis d'une commande, en remplaçant ceux déjà définis pour elle
+            /// </summary>
+            public static void Definir(CommandeSaisie commande, params Lanlavik.Windows.Input.IExtendedInputGesture[] gestes)
+            {
+                if (gestes == null)
+                {
+                    throw new ArgumentNullException("gestes");
+                }
+
+                if (descripteursInitialises)
+                {
+                    throw new InvalidOperationException("Les raccourcis doivent être définis avant la première utilisation du module de saisie.");
+                }
+
+                raccourcis[commande] = (Lanlavik.Windows.Input.IExtendedInputGesture[])gestes.Clone();
+            }
+
+            /// <summary>
+            /// Lit les raccourcis d'une commande pour son descripteur ; plus aucune définition n'est acceptée ensuite
+            /// </summary>
+            internal static Lanlavik.Windows.Input.IExtendedInputGesture[] Lire(CommandeSaisie commande)
+            {
+                descripteursInitialises = true;
+
+                Lanlavik.Windows.Input.IExtendedInputGesture[] gestes;
+                if (raccourcis.TryGetValue(commande, out gestes))
+                {
+                    return gestes;
+                }
+
+                return new Lanlavik.Windows.Input.IExtendedInputGesture[0];
+            }
+        }
     }
 }
